The time zone rules for Atlantic, Central, Eastern, Mountain and Pacific time are written out twice in the controller view model: once in the list of zones on offer and once where a new controller gets its default from the local machine. The Eastern rule even appears twice in the default selection. If someone corrects one copy and misses another, the default no longer matches any zone on offer. Each of these five rules should be stated in one place only. Every offered zone and every chosen default must stay exactly as it is today.

The view model uses the same rule strings for two jobs. `TimeZones` maps display text to a POSIX TZ rule, and the switch on `TimeZoneInfo.Local.StandardName` assigns one of those rules to `TimeZone` as a default. For five North American zones both places spell the rule out as a literal. Eastern is the worst case, because the switch holds it under its own case and again under `default`, so together with the entry for `UTC_05_00_Eastern_Time` there are three copies.

The copies agree today, so this is a maintenance weakness and not a wrong result. The danger lies in how the value is used: it is a plain string, and whatever presents the zone list probably finds the current choice by comparing that string with the dictionary values. A difference of one character would leave a new controller with a default that corresponds to no entry. Nothing at compile time would point that out, since both strings would still be perfectly good strings.

I want the five shared rules to be private constants placed next to `TimeZones`, with both the dictionary and the switch referring to them. A constant is a good fit because the values are fixed text, and it is available to the property initializer and to the constructor without any question of initialization order. Private visibility keeps the names out of reach of other classes. The class is partial, so a clash with a member in another part is possible in principle, but the compiler would report it at once.

The code itself suggests another route, which is to have the switch read its value from `TimeZones` by resource key. That also removes the copies, but it makes the default depend on localized text and on a virtual, settable property being read during construction. A lookup table from Windows zone name to rule is a second option, yet it only replaces a switch that already reads well. I also leave the daylight part, `M3.2.0/2,M11.1.0/2`, inside each rule. Splitting it off would make the strings harder to compare with the POSIX format and would gain little.

Inside the switch, Eastern and `default` give the same answer, so they can share one assignment. I keep the "Eastern Standard Time" label beside `default` because it shows that Eastern is a recognised zone that also serves as the fallback. Moving that label below the others has no effect on matching, since the cases are distinct strings and at most one can apply.

Canada Central needs care. Its default is "CST6,M3.2.0/2,M11.1.0/2", which has a daylight rule but no daylight name, and none of the five shared rules has that text. It looks odd, and it may deserve a decision of its own, but changing it would alter what new controllers are given. I therefore keep the literal as it stands and put a short comment on it, so that nobody takes it for a forgotten duplicate or quietly swaps in the Central constant.

Two inputs show that results hold. On a machine whose standard name is "Pacific Standard Time", the switch assigns "PST8PDT,M3.2.0/2,M11.1.0/2" from a literal now, and will assign the same text through `PacificTimeRule`, which is also the value stored under `UTC_08_00_Pacific_Time`. With "W. Europe Standard Time" no case matches, so `default` gives "EST5EDT,M3.2.0/2,M11.1.0/2" now and the same through `EasternTimeRule`. The container, item and list view models that call `ControllerViewModel.Create` need no change, because no signature moves.

A test should pin the exact text of the five dictionary values, so that a slip in a constant is caught and not spread to both places at once. It should also check that the defaults for the five zones appear among the values of `TimeZones`, that an unknown name yields the Eastern rule, and that Canada Central keeps its present text. The switch reads the local machine's zone directly, so covering every case probably means running under different zone settings; I accept that and do not add a seam only for testing.

@@ -44,6 +44,17 @@
         public virtual ObservableCollection<ControllerViewModel.DispatchSettings> Settings { get; set; } = new ObservableCollection<ControllerViewModel.DispatchSettings>();
 
         /// <summary>
+        /// POSIX TZ rules that are offered in TimeZones and are also chosen by the constructor as
+        /// defaults. Both places refer to these constants, so that a default from this group
+        /// always matches an entry on offer.
+        /// </summary>
+        private const string AtlanticTimeRule = "AST4ADT,M3.2.0/2,M11.1.0/2";
+        private const string EasternTimeRule = "EST5EDT,M3.2.0/2,M11.1.0/2";
+        private const string CentralTimeRule = "CST6CDT,M3.2.0/2,M11.1.0/2";
+        private const string MountainTimeRule = "MST7MDT,M3.2.0/2,M11.1.0/2";
+        private const string PacificTimeRule = "PST8PDT,M3.2.0/2,M11.1.0/2";
+
+        /// <summary>
         /// Maps localized display text to a POSIX TZ rule string, in which offsets are written
         /// west-positive. For example, "EST5EDT,M3.2.0/2,M11.1.0/2" means standard time 5 hours
         /// behind UTC, with daylight time from the 2nd Sunday of March to the 1st Sunday of
@@ -90,7 +101,7 @@
             },
             {
                 Properties.Resources.UTC_08_00_Pacific_Time,
-                "PST8PDT,M3.2.0/2,M11.1.0/2"
+                PacificTimeRule
             },
             {
                 Properties.Resources.UTC_07_00_Arizona,
@@ -98,7 +109,7 @@
             },
             {
                 Properties.Resources.UTC_07_00_Mountain_Time,
-                "MST7MDT,M3.2.0/2,M11.1.0/2"
+                MountainTimeRule
             },
             {
                 Properties.Resources.UTC_06_00_Belize_Costa_Rica_Easter_Island,
@@ -110,7 +121,7 @@
             },
             {
                 Properties.Resources.UTC_06_00_Central_Time,
-                "CST6CDT,M3.2.0/2,M11.1.0/2"
+                CentralTimeRule
             },
             {
                 Properties.Resources.UTC_06_00_Saskatchewan,
@@ -122,7 +133,7 @@
             },
             {
                 Properties.Resources.UTC_05_00_Eastern_Time,
-                "EST5EDT,M3.2.0/2,M11.1.0/2"
+                EasternTimeRule
             },
             {
                 Properties.Resources.UTC_04_30_Venezuela,
@@ -138,7 +149,7 @@
             },
             {
                 Properties.Resources.UTC_04_00_Atlantic_Time,
-                "AST4ADT,M3.2.0/2,M11.1.0/2"
+                AtlanticTimeRule
             },
             {
                 Properties.Resources.UTC_04_00_Brazil_West_Amazonas,
@@ -430,25 +441,25 @@
                 switch (TimeZoneInfo.Local.StandardName)
                 {
                     case "Atlantic Standard Time":
-                        TimeZone = "AST4ADT,M3.2.0/2,M11.1.0/2";
+                        TimeZone = AtlanticTimeRule;
                         break;
                     case "Central Standard Time":
-                        TimeZone = "CST6CDT,M3.2.0/2,M11.1.0/2";
+                        TimeZone = CentralTimeRule;
+                        break;
+                    case "Mountain Standard Time":
+                        TimeZone = MountainTimeRule;
+                        break;
+                    case "Pacific Standard Time":
+                        TimeZone = PacificTimeRule;
+                        break;
+                    case "Canada Central Standard Time":
+                        // Unlike the other defaults, this rule has no entry with the same text in
+                        // TimeZones, so it is not one of the shared constants.
+                        TimeZone = "CST6,M3.2.0/2,M11.1.0/2";
                         break;
                     case "Eastern Standard Time":
-                        TimeZone = "EST5EDT,M3.2.0/2,M11.1.0/2";
-                        break;
-                    case "Mountain Standard Time":
-                        TimeZone = "MST7MDT,M3.2.0/2,M11.1.0/2";
-                        break;
-                    case "Pacific Standard Time":
-                        TimeZone = "PST8PDT,M3.2.0/2,M11.1.0/2";
-                        break;
-                    case "Canada Central Standard Time":
-                        TimeZone = "CST6,M3.2.0/2,M11.1.0/2";
-                        break;
                     default:
-                        TimeZone = "EST5EDT,M3.2.0/2,M11.1.0/2";
+                        TimeZone = EasternTimeRule;
                         break;
                 }
             }
